The paid-order migration test checks only what OnPaidOrderAsync returns. A null answer looks the same whether the dialog was rightly held back or skipped for some other reason. Nothing confirms that the provider's dialog actually appears once per run. The test double should record how often it is asked to show the dialog, and the test should check that count after every paid order.

The paid-order test builds a DialogOutcomeProvider through DispatchProxy.Create. Its Invoke answers ShowMigrationAsync with the fixed Outcome and sends every other interface call on to EvritraDeviceVipMigrationProvider.Instance. The test then judges the prompt's behaviour by the value OnPaidOrderAsync returns. It asserts Deferred, then Cancelled, then null for the repeated "order-1", Cancelled for "order-2", and null for "order-3" after DisableEvritraVipMigrationPrompt. The weak point is the nulls. Each one is meant to show that the dialog did not run, for the reason the test's name gives. But a null alone cannot tell "the dialog was deliberately not shown" apart from "the run stopped before reaching the dialog". The positive results also say nothing about whether the dialog was shown once or more than once before the outcome came back.

The double already intercepts exactly the call that matters, so the simplest measure is there. I will turn Invoke into a block body and add a public ShowCount field that goes up each time ShowMigrationAsync is answered. Every other method still goes to the real instance unchanged. I prefer this to asserting on side effects such as Mgr.User.AccountType, which only checks state after the fact. I also prefer it to recording ShowMigrationAsync's arguments, because those include Window parameters the test cannot name, which is why the double is a proxy in the first place. A plain int is enough. The test awaits each call in turn, so no concurrent increments happen.

The test needs a count check after every OnPaidOrderAsync call once the provider is enabled. For the first run of "order-1" with Outcome set to Deferred, the result today is Deferred and nothing more is checked except the account type. With the counter, ShowCount must also be 1. Deferral leaves the order open, so the Cancelled run of "order-1" brings it to 2. The repeated "order-1" returns null now and still will, but it must also leave ShowCount at 2. That pins down that the once-per-order rule keeps the dialog from opening at all. "order-2" brings the count to 3. After the prompt is disabled, "order-3" returns null and the count must still be 3. The earliest null, before any provider is enabled, needs no count check, because no proxy exists yet.

One assumption still has to be checked. I expect OnPaidOrderAsync to call ShowMigrationAsync exactly once for each run that returns an outcome. If the provider ever re-asks within one run, the expected counts would need to change, so the assertions state that expectation outright.

The comment on Invoke currently says only ShowMigrationAsync is answered there. It stays true, and I will extend it to say that each answer is counted. Every existing assertion stays as it is. The change only adds count checks, so no check becomes looser.

@@ -89,20 +89,27 @@
         dialog.Outcome = DeviceVipMigrationOutcome.Deferred;
         Mgr.EnableVipMigrationPrompt(provider);
         Assert.Equal(DeviceVipMigrationOutcome.Deferred, await Mgr.OnPaidOrderAsync("order-1", PayType.WeChat));
+        Assert.Equal(1, dialog.ShowCount);
         Assert.Equal(AccountType.Evritra, Mgr.User.AccountType);
 
         dialog.Outcome = DeviceVipMigrationOutcome.Cancelled;
         await Mgr.LoginWithEvritraDeviceAsync();
+        // A deferred order stays open, so the dialog is shown again for the same order id.
         Assert.Equal(DeviceVipMigrationOutcome.Cancelled, await Mgr.OnPaidOrderAsync("order-1", PayType.WeChat));
+        Assert.Equal(2, dialog.ShowCount);
         await Mgr.LoginWithEvritraDeviceAsync();
-        // The same order id runs the provider only once, so asking again gives null. A new order
-        // id runs it again.
+        // The same order id runs the provider only once, so asking again gives null and the
+        // dialog is not shown. A new order id runs it again.
         Assert.Null(await Mgr.OnPaidOrderAsync("order-1", PayType.WeChat));
+        Assert.Equal(2, dialog.ShowCount);
         Assert.Equal(DeviceVipMigrationOutcome.Cancelled, await Mgr.OnPaidOrderAsync("order-2", PayType.WeChat));
+        Assert.Equal(3, dialog.ShowCount);
 
         await Mgr.LoginWithEvritraDeviceAsync();
         Mgr.DisableEvritraVipMigrationPrompt();
         Assert.Null(await Mgr.OnPaidOrderAsync("order-3", PayType.WeChat));
+        // A disabled prompt never reaches the dialog.
+        Assert.Equal(3, dialog.ShowCount);
     }
 
     [Fact]
@@ -152,13 +159,19 @@
     {
         public DeviceVipMigrationOutcome Outcome;
 
+        /// <summary>How many times ShowMigrationAsync has been answered.</summary>
+        public int ShowCount;
+
         /// <summary>
-        /// Only ShowMigrationAsync is answered here, with Outcome. Every other interface call goes
-        /// to the real provider instance.
+        /// Only ShowMigrationAsync is answered here, with Outcome, and each answer is counted in
+        /// ShowCount. Every other interface call goes to the real provider instance.
         /// </summary>
-        protected override object Invoke(MethodInfo method, object[] args) =>
-            method.Name == nameof(IDeviceVipMigrationProvider.ShowMigrationAsync)
-                ? Task.FromResult(Outcome)
-                : method.Invoke(EvritraDeviceVipMigrationProvider.Instance, args);
+        protected override object Invoke(MethodInfo method, object[] args)
+        {
+            if (method.Name != nameof(IDeviceVipMigrationProvider.ShowMigrationAsync))
+                return method.Invoke(EvritraDeviceVipMigrationProvider.Instance, args);
+            ShowCount++;
+            return Task.FromResult(Outcome);
+        }
     }
 }
